The left-click handling in `PLCToolEmpty` is harder to follow than what it does. The branch for `PLCActiveLabel` repeats the fallback branch word for word, base click handling is called from three places, and the construction of the variable-click event sits deep inside the selection logic. The tool also overrides `Start` and `Stop` only to forward to the base class. Please simplify this so that each rule is stated once and a reader can see what really differs between click targets. Selection, raised events, their contents and the returned values must all stay exactly as they are.

`DoClick` decides what a left click means from the type of `CurrentObject`. It has four branches: a `PLCVisualVariableField`, a `PLCVisualBox`, a `PLCActiveLabel`, and everything else. Only three of those are different. The label branch clears the selection and then calls `base.DoClick(evt)`, and the final branch does the same two things in the same order. Someone reading the code has to compare the two bodies to find out that the label is not special, and someone changing one of them can easily forget the other.

The box branch overlaps as well. It ends with the same `handled=base.DoClick(evt)`, so the only thing that varies among the non-variable targets is what happens to the selection beforehand: `DoSelect(LastInput)` for a box, `Selection.Clear()` for anything else. I want the code to say exactly that, with one inner choice about the selection followed by one call to base handling.

The variable branch has a different problem. It tests the type with `is`, casts again with `as`, checks `descr.Used`, and then fills in an event argument object field by field, all several levels deep. That detail hides the simple rule, which is that a click on a variable field counts as handled whether or not an event goes out. I will take the typed reference once and move the building and raising of the event into a small private method that receives the terminal. The click method then keeps only the decision and the result.

I considered turning the left-button test into an early return and flattening the whole method. It would read well, but it would reindent every line and replace the single `handled` result with several exits, for little extra gain. Keeping the outer condition and the `handled` variable leaves the shape of the method recognisable and makes it easier to check that nothing has shifted. I also considered merely deleting the label branch. That removes the plainest duplicate, but it leaves the repeated base call and the buried event code, which are the rest of the same awkwardness.

Order matters in the merged part. The selection has to be updated before base click handling runs, because that is how every branch does it today, and base handling probably looks at or adds to the selection. So the inner choice comes first and the base call follows it. The type tests also keep their order: variable field first, then box, then the rest. If some class happened to satisfy more than one test, it would still land where it lands now, and a label that were also a box would still be treated as a box.

Take a left click while `CurrentObject` is a `PLCActiveLabel`. Under the present lines the first two tests fail, the third matches, the selection is cleared and `handled` takes whatever `base.DoClick(evt)` returns. Under the new lines the field reference is null, the box test fails, the selection is cleared and `handled` takes the same base result. With `CurrentObject` null, the present code falls to the last branch and does those same two steps; the new code gets there too, since both `as` and `is` treat null as no match.

Now take a left click on a variable field whose terminal has `Used` true and `Index` 2. Today one `VARIABLE_LEFT_CLICKED` event is raised with `ClickedVariableIndex` 2, the accessor from `Descriptor` and the side from `ParentListSide`, and the method returns true. The new method builds the same arguments from the same terminal and `LastInput`, and the result is again true. If `Used` is false, neither version raises anything and both still return true. That last case is easy to misread once the check lives elsewhere, so I will keep the remark about it beside the call, where `handled=true` follows.

The `Start` and `Stop` overrides contain nothing but a call to their base versions. Without them, a call on this tool reaches the inherited method directly, with the same effect. Both remain public virtual members through `GoTool`, so code that calls them, or a derived tool that overrides them and calls base, still compiles and behaves the same way.

For compatibility, `DoClick` keeps its signature and no public name other than those two pass-through overrides is touched. The helper is private, so it adds nothing for other classes to depend on. If a field had a null `VariableTerminal`, reading `Used` would still throw a null reference exception, only one call deeper; I am not adding a guard, because that would change behaviour in a change meant to preserve it.

A test should pin the outcomes rather than the structure. With the left button, a used terminal raises exactly one event with the right accessor, index and side and returns true, while an unused one raises none and also returns true. A box is selected before base handling, and a label, another object and null each leave the earlier selection cleared before base handling. With any other button value, the method returns false and leaves both selection and events alone.

@@ -71,16 +71,6 @@
 			sview.SetContextMenu(null);
 		}
 		
-		public override void Start()
-		{
-			base.Start ();
-		}
-		
-		public override void Stop()
-		{
-			base.Stop();
-		}
-		
 		public override void DoMouseMove()
 		{
 			// DoClick relies on this pick, so a click acts on the object found at the last mouse
@@ -95,36 +85,22 @@
 			bool handled=false;
 			if (LastInput.Buttons == MouseButtons.Left)
 			{
-				if(CurrentObject is PLCVisualVariableField)
+				PLCVisualVariableField field=CurrentObject as PLCVisualVariableField;
+				if(field!=null)
 				{
-					PLCVisualVariableTerminal descr=(CurrentObject as PLCVisualVariableField).VariableTerminal;
 					// An unused terminal raises no event, yet the click is still reported as
 					// handled below.
-					if(descr.Used)
-					{
-						PLCUserActionsEventArgs e=new PLCUserActionsEventArgs(PLCUserActionType.VARIABLE_LEFT_CLICKED,LastInput.MouseEventArgs,LastInput.KeyEventArgs);
-						e.ClickedVariableAccessor=descr.Descriptor;
-						e.ClickedVariableIndex=descr.Index;
-						e.ClickedVariableSide=descr.ParentListSide;
-						sview.RaiseUserActionEvent(e);
-					}
+					RaiseVariableLeftClicked(field.VariableTerminal);
 					handled=true;
 				}
-				else if(CurrentObject is PLCVisualBox)
+				else
 				{
 					// A box is selected before base click handling, while labels and all other
 					// objects clear the selection first.
-					DoSelect(LastInput);
-					handled=base.DoClick(evt);
-				}
-				else if(CurrentObject is FUPLAEditorDesignClasses.PLCActiveLabel)
-				{
-					Selection.Clear();
-					handled=base.DoClick(evt);
-				}
-				else
-				{
-					Selection.Clear();
+					if(CurrentObject is PLCVisualBox)
+						DoSelect(LastInput);
+					else
+						Selection.Clear();
 					handled=base.DoClick(evt);
 				}
 			}
@@ -132,6 +108,19 @@
 			return handled;
 		}
 						
+		// Reports a left click on the given terminal to the view, unless the terminal is unused.
+		private void RaiseVariableLeftClicked(PLCVisualVariableTerminal terminal)
+		{
+			if(terminal.Used)
+			{
+				PLCUserActionsEventArgs e=new PLCUserActionsEventArgs(PLCUserActionType.VARIABLE_LEFT_CLICKED,LastInput.MouseEventArgs,LastInput.KeyEventArgs);
+				e.ClickedVariableAccessor=terminal.Descriptor;
+				e.ClickedVariableIndex=terminal.Index;
+				e.ClickedVariableSide=terminal.ParentListSide;
+				sview.RaiseUserActionEvent(e);
+			}
+		}
+		
 		public void DoMouseOver()
 		{
 			sview.DoMouseOver(LastInput);
